A construction node is documented as never shared between grammar locations, yet it accepts any grammar at any time. Giving a node that already belongs to one grammar to another silently re-points it, and the first grammar is left holding a node that reports the wrong owner. We want this mistake refused with an InvalidOperationException that says which node is affected and where the conflict sits. It should also be refused when the conflict is in a construction node nested beneath, with the receiving node left as it was. Assigning the same grammar again, or clearing it with null, must keep working.

The explicit Grammar property on the construction base is a bare field write: the setter stores whatever arrives, and the getter hands it back. Nothing compares the incoming grammar with the one already held. At the same time, the comment on IsReusable promises that each instance is bound to one target property and position and is never shared between grammar locations. That promise is only words. Nothing in the assignment backs it.

Take a node that belongs to grammar A and is then assigned grammar B. Under the present setter the field becomes B, the getter returns B, and IsCompiled is true both before and after, so it gives no hint that anything happened. Grammar A still has the node in its tree, but the node now names B as its owner. Under the new setter the second assignment throws InvalidOperationException, and the node still returns A. The mistake surfaces where it is made, not later, when some code follows the node back to the wrong grammar.

The nested case needs its own treatment. Suppose a parent has no grammar, one of its construction children belongs to A, and the parent is assigned B. If each node checked only itself, the parent would accept B, and the failure would come only when the child was assigned in turn, leaving a tree that is half bound. So the check runs over the node and the construction nodes beneath it before the field is written. In this example the parent throws, its grammar stays null and IsCompiled stays false.

The search must not be too eager. The children exposed to a grammar walk are grammar terms in general, not only construction nodes, and IsReusable exists as a property precisely because some terms probably may be shared. I therefore descend only into children whose Type is EbnfTermKind.TreeConstruction. This also keeps the recursion inside the construction tree, so it does not wander into other terms that may well refer back to themselves. A construction node sitting under some other kind of term is not found in advance, but if it derives from this base, its own setter still refuses when its turn comes.

Two assignments that work today have to stay legal. Storing the same grammar again is harmless, and whatever compiles a grammar may do it, so I skip the search when the reference is unchanged. Storing null makes IsCompiled false today, and I keep that as the way to release a node. After a release, the node can go to a different grammar. Releasing a parent does not release its children, though: each has its own field, and cascading would be a new side effect. A parent that was released while a child still belongs to A is refused by B, which is the correct answer because A still holds that child.

I considered cloning a node on the second assignment, but a property setter cannot replace the instance its caller holds, and this base has no means of copying a derived node's state. Ignoring the second grammar quietly would be worse than today, because the new grammar would believe it owns a node that says otherwise. Throwing is the only choice that leaves both sides truthful. I compare by reference because ownership is about the particular grammar object, not about two grammars looking alike.

The message should help someone find the node. It uses ToEbnfString of the node being assigned, which every derived construction node has to implement, and the EbnfPositionRange of the node that is in conflict. When the conflict is in a child, those are two different nodes, so the wording keeps them apart. How useful the position is depends on whether it has been filled in by then, which still has to be checked. The text is built only on the failing path, so normal assignments do not pay for it.

This setter serves the property, collection, transfer and value nodes alike, since they all derive from the base, and their ToEbnfString and ApplyMatches signatures need no change. What does need checking is whether any existing grammar keeps construction nodes in a static place and feeds them to several grammar instances. Such code would now fail. It already contradicts the IsReusable comment, so I accept that. One gap remains: the same node placed twice within a single grammar is not detected, because both assignments carry the same reference. I leave that out and make the comments speak only of a second grammar.

Tests should use a small derived node with a settable Children list. They should pin that a second grammar throws and the first is still returned, that a conflict in a child or grandchild leaves the parent's IsCompiled false, and that repeating the same grammar is accepted. They should also show that assigning null and then another grammar works, and that a child of a different term kind belonging to another grammar does not block its parent.

@@ -11,6 +11,10 @@
 /// Provides the base class for a node that constructs the tree.
 /// </summary>
 /// <typeparam name="T">The type of <see cref="IAstNode"/> to construct.</typeparam>
+/// <remarks>
+/// A node belongs to at most one grammar at a time. Assigning another grammar throws an
+/// <see cref="InvalidOperationException"/> until the node is released by assigning <c>null</c>.
+/// </remarks>
 internal abstract class ConstructionActionBase<T> : IGrammarNode, ConstructionAction<T> where T : IAstNode
 {
     private TextPositionRange ebnfPositionRange;
@@ -19,6 +23,41 @@
     public abstract string ToEbnfString();
 
     public abstract void ApplyMatches(T targetAstNode, IAstNodeMatchCollection matches);
+
+    /// <summary>
+    /// Throws if this node, or a construction node beneath it, belongs to a different grammar.
+    /// </summary>
+    private void EnsureAvailableFor(Grammar newGrammar)
+    {
+        var conflict = FindNodeOfOtherGrammar(this, newGrammar);
+        if (conflict != null)
+        {
+            throw new InvalidOperationException(
+                $"The construction node '{this.ToEbnfString()}' cannot be added to the grammar because the node at {conflict.EbnfPositionRange} already belongs to another grammar.");
+        }
+    }
+
+    private static IGrammarNode? FindNodeOfOtherGrammar(IGrammarNode node, Grammar newGrammar)
+    {
+        if (node.Grammar is Grammar owner && !ReferenceEquals(owner, newGrammar))
+            return node;
+
+        if (node.Children is IEnumerable<IGrammarNode> children)
+        {
+            foreach (var child in children)
+            {
+                // Other kinds of terms may be shared, so only construction nodes are checked.
+                if (child.Type != EbnfTermKind.TreeConstruction)
+                    continue;
+
+                var conflict = FindNodeOfOtherGrammar(child, newGrammar);
+                if (conflict != null)
+                    return conflict;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Only children that are also grammar terms are exposed, so others are skipped when the
@@ -50,12 +89,19 @@
         // Reading this before a grammar is assigned returns null despite the non-null type;
         // IsCompiled tells whether it is set.
         get => this.grammar!;
-        set => this.grammar = value;
+        set
+        {
+            // Null releases the node, and assigning the same grammar again is harmless.
+            if (value != null && !ReferenceEquals(this.grammar, value))
+                this.EnsureAvailableFor(value);
+
+            this.grammar = value;
+        }
     }
 
     /// <summary>
     /// Each instance is bound to one target property and position, so it is never shared between
-    /// grammar locations.
+    /// grammar locations. A second grammar is refused while the node still belongs to the first.
     /// </summary>
     bool IGrammarNode.IsReusable
         => false;
@@ -74,6 +120,9 @@
     /// Gets whether the node belongs to a grammar.
     /// </summary>
     /// <value><c>true</c> if a grammar is assigned; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// While this is <c>true</c>, the node cannot be assigned to a different grammar.
+    /// </remarks>
     public bool IsCompiled
         => this.grammar != null;
 }
